Every sound played through the event audio listener lives for a fixed ten seconds, whatever its clip's length. A longer voice line is cut off at that point. A short one still counts as playing long after it has gone silent, so code that asks first refuses to replay it. The ten seconds also stretch or stall with the game's time scale.

A sound should last exactly as long as its clip, at any time scale and across an audio pause. The playing check should answer true only from the request until the clip ends, and never for a path with no clip.

The lifetime of a sound is decided at the end of _play. The coroutine enables the source, waits WaitForSeconds(10) and destroys the child object. The clip's length is never consulted, so ten seconds is both the maximum a sound can play and the minimum time its object stays around. Both ends of that are wrong for some clip.

isPlaying inherits the same error. It walks the children of the transform, compares names with the requested path, and returns true when it finds one. What it really reports is that the path was requested within the last ten seconds or so. KoreaCardVoicePlayer asks isPlaying(path) before it calls PlayOneShotWithPath(path), so this answer decides whether a voice is heard at all.

Two clips show it. Take a voice of 14 seconds at normal time scale: today its child is destroyed ten seconds after the source is enabled, the last four seconds are never heard, and isPlaying turns false in the middle of the sentence. Take one of 2 seconds: it falls silent after two, yet a caller asking at second three still gets true and skips the replay. With the new lines the first plays all 14 seconds and stays true throughout, and the second is dropped on the first Update after it ends, so the question at second three gets false.

The obvious small fix is to wait for clip.length instead of 10. I decide against it because WaitForSeconds runs on scaled time while audio does not. At a time scale of 0.5 a 2 second clip would keep its child for four real seconds, and at zero the wait would never finish. The same is true of the present ten seconds. Asking the source itself whether it is still playing avoids keeping a second clock that can disagree with the audio.

So I keep a list of the sources that have been requested and not finished, and let Update, which is empty today, sweep it. An entry whose source is enabled and no longer playing is removed and its game object destroyed. The loop runs backwards, so removing an entry does not disturb the indices still to be visited. A plain list is enough here, since only a handful of short sounds are probably alive at any moment.

The first frame needs care. The source is deliberately disabled until the coroutine resumes after its first yield, and a disabled source is not playing, so a naive sweep would destroy it before it began. The enabled check covers this. The source is also added to the list before that yield, and since StartCoroutine runs the body up to the first yield at once, isPlaying is true directly after the request, as it is now. That matters for a caller that checks and plays twice in the same frame.

Playback today depends on the play-on-awake behaviour of a source that gets enabled. Now that the end of a sound is read from source.isPlaying, I want the start to be just as explicit, so playOnAwake is switched off and Play is called right after enabling. The clip starts once, at the same point as before. Update runs before coroutines resume within a frame, so the first sweep that sees an enabled source comes one frame after Play.

Pausing is the other trap. While AudioListener.pause is set, sources report that they are not playing even though they will carry on afterwards. Without a guard, pausing would wipe every sound in flight. Update therefore returns early during a pause, and a paused sound goes on counting as playing, which is the sensible answer for someone deciding whether to start it again. Whether a source can briefly report false when a device brings the application back from the background still has to be checked on real hardware.

A path that resolves to no clip is handled badly today: a silent child is created all the same, and isPlaying claims for ten seconds that it plays. I load the clip first and leave the coroutine if it is null, before any object exists. The consequence is that a caller repeating such a request triggers a fresh load each time instead of being held off, which I accept because the answer is now true to what happens.

isPlaying can then search the list instead of the transform. Children keep the path as their name, and a component's name is that of its game object, so the comparison is the same. The list is also more exact than the children, because Destroy only takes effect at the end of the frame, while the entry is gone at once. If the same path is requested twice and overlaps, the answer stays true until the last copy ends. The signature does not change.

A play-mode test should pin down a clip longer than ten seconds surviving to its end, a short clip turning false soon after it ends, and true immediately after the request. It should repeat the short clip with the time scale at zero, pause the listener halfway through a clip and expect it to remain, and request a missing path and expect false with no child created. The sound's volume should play no part in any of these, since value is still only assigned to the source.

@@ -1,16 +1,20 @@
 /*
  * Plays short sounds by spawning a temporary child object with its own AudioSource under one
  * persistent listener object. Volume is read from the option settings and the audio manager at
- * call time. The clip is loaded by path inside a coroutine, and the child is destroyed ten seconds
- * later. Because each child is named after its clip path, isPlaying can look a sound up by that
- * name while the child still exists.
+ * call time. The clip is loaded by path inside a coroutine, and the child is destroyed once the
+ * clip has played to its end. Sounds that have not finished are kept in a list, and because each
+ * child is named after its clip path, isPlaying can look a sound up there by that name.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EventAudioListener : MonoBehaviour
 {
     private static EventAudioListener instance;
+
+    // Sources of all sounds that were requested and have not finished yet, oldest first.
+    private readonly List<AudioSource> activeSources = new List<AudioSource>();
 
     public static EventAudioListener Instance
     {
@@ -39,7 +43,24 @@
 
     private void Update()
     {
+        // While the listener is paused every source reports that it is not playing, although the
+        // sounds will go on later, so nothing counts as finished until the pause ends.
+        if (AudioListener.pause)
+        {
+            return;
+        }
 
+        // Backwards, so that removing an entry does not shift the ones still to be checked.
+        for (int i = activeSources.Count - 1; i >= 0; i--)
+        {
+            AudioSource source = activeSources[i];
+            // A disabled source is still waiting for its first frame and has not begun.
+            if (source.enabled && !source.isPlaying)
+            {
+                activeSources.RemoveAt(i);
+                Destroy(source.gameObject);
+            }
+        }
     }
 
     /// <summary>
@@ -61,42 +82,44 @@
 
     private IEnumerator _play(string path, float value)
     {
+        AudioClip clip = ResLoader.Load<AudioClip>(path);
+        // Without a clip there is nothing to hear, so the path never counts as playing.
+        if (clip == null)
+        {
+            yield break;
+        }
+
         GameObject go = NGUITools.AddChild(this.gameObject);
         go.name = path;
         AudioSource source = go.AddComponent<AudioSource>();
         source.enabled = false;
-        source.clip = ResLoader.Load<AudioClip>(path);
+        source.playOnAwake = false;
+        source.clip = clip;
         source.volume = value;
         source.pitch = 1.0f;
         source.mute = false;
 
-        // The source stays disabled for a frame and is then enabled. Nothing calls Play, so
-        // playback relies on the source's play-on-awake behaviour.
+        // Listed before the first yield, so isPlaying answers true right after the request.
+        activeSources.Add(source);
+
+        // The source stays disabled for a frame and is then enabled and started. Update destroys
+        // the child once the clip has ended.
         yield return new WaitForSeconds(0);
         source.enabled = true;
-        // Ten seconds is the fixed lifetime of the child, whatever the clip's length.
-        yield return new WaitForSeconds(10);
-        Destroy(go);
+        source.Play();
     }
 
     public bool isPlaying(string audio)
     {
-        bool isPlaying = false;
-        GameObject audioObj = null;
-        foreach (Transform child in transform)
+        // True from the request until the first Update after the clip has ended. A paused sound
+        // still counts as playing.
+        foreach (AudioSource source in activeSources)
         {
-            if (child.name == audio)
+            if (source.name == audio)
             {
-                audioObj = child.gameObject;
-                break;
+                return true;
             }
         }
-        // True whenever a child with this name still exists, which covers the whole ten seconds
-        // after the request rather than the clip's actual length.
-        if (audioObj != null)
-        {
-            isPlaying = true;
-        }
-        return isPlaying;
+        return false;
     }
 }
